Random dash codes are always drawn from all eight dash directions, and the same direction can come up several times in a row. Mappers cannot ask for a code made only of straight dashes, only of diagonals, or of a hand-picked handful of directions. They also cannot keep a random code from repeating a direction back to back. Random rooms should support both choices, set per entity in the map data. Maps that set neither option must keep drawing exactly as they do now, and fixed codes must be unaffected.

Today a random code is built in LoadOrCreateCode by picking _length entries from AllDirections. Each entry is chosen independently with Rng.Next(AllDirections.Length). The pool is always the same eight strings, U, UR, R, DR, D, DL, L and UL, and nothing stops two neighbouring picks from being equal. The only knobs the entity reads from its data are length, code, sounds and flag. So a mapper who wants randomness has no say over what kind of code comes out.

This matters because the entity's whole job is to turn a direction sequence into a puzzle, and the shape of that sequence decides how hard the puzzle is. A room built around a cardinal-only hint mural, or meant for players who struggle with diagonals on a keyboard, can only avoid diagonals by writing a fixed code. That throws away the per-session randomness the random mode exists for. Long runs of one direction are a similar problem. A code like D,D,D,R reads badly in a hint. It also plays the same tone several times in a row, because each progress step plays the tone for the input just dashed.

I want two new attributes. The first, directions, is a comma-separated list. Each entry is either a group name, one of all, cardinal or diagonal, or a single direction string such as UR. The second, allowRepeats, is a bool that defaults to true. Both are read in the constructor next to the existing data.Attr and data.Bool calls, using the same default style. The parsed pool is kept in a readonly string array field, so it is worked out once per entity rather than on every draw.

For parsing directions I reuse the existing Parse helper instead of writing a second splitter. It already splits on commas, drops empty entries, trims and upper-cases. That means "cardinal", " Cardinal " and "CARDINAL" all behave alike, and "ur" matches "UR". Each token goes through a switch. ALL, CARDINAL and DIAGONAL map to static arrays. Any other token is kept only if AllDirections contains it, and otherwise contributes nothing. Results are merged into a list without duplicates, so "diagonal,UR" still gives four entries and UR is not drawn twice as often as the others. If nothing valid survives, the method falls back to AllDirections. That covers a blank value and a value like "up" that is not one of the eight strings. A typo in the map data then gives the old behaviour instead of an empty pool that would throw in Rng.Next.

I considered defining the groups with a LINQ filter over AllDirections, such as keeping strings of length one. Two small literal arrays beside AllDirections read more plainly and keep the group membership obvious to whoever edits the table later. The same table-driven style already appears in SoundIndex.

Generation moves from the Enumerable.Range/Select chain to a plain loop, because no-repeat drawing needs to see the previous pick. For index i, the pool is the full direction set when allowRepeats is true, when i is 0, or when the set has fewer than two entries. Otherwise it is the set minus code[i - 1]. The single-entry case matters. With directions "U" and allowRepeats false there is nothing else to draw, so the entity draws from the set anyway. It does not loop forever or index an empty array. That makes allowRepeats a preference that gives way to an impossible set rather than an error.

I am careful about the default path. With directions unset the pool is a copy of AllDirections, the same eight strings in the same order. With allowRepeats unset every draw takes the first branch and calls Rng.Next with 8, once per entry, in order. That matches the number and order of Rng calls in the current chain, so existing maps draw codes with the same distribution and the same RNG consumption. The join into the cache string is unchanged, so the stored comma format that later Parse calls read back stays compatible.

The fixed-code branch stays first and returns before either new setting is looked at. I update its comment, which today says the fixed code wins over the length setting and the cache. It now has to say that the fixed code also wins over the direction and repeat settings. A fixed code of "UR,UR" with directions "cardinal" and allowRepeats false is still used exactly as written. That is right, because a mapper who spells out a code means it.

The cache needs some thought. Codes is keyed weakly by Session, and the inner dictionary is keyed by level:id. If a cached value exists it is returned as drawn, whatever the current settings are. This already happens with length today: a changed length does not redraw a cached code. I keep that behaviour rather than folding the settings into the key. Changing the key would change what gets stored per session, and a room should not reroll its code halfway through a session. I add a comment saying the cached code is reused as drawn. The example program builds entities with fresh EntityIDs after removing the old ones, so it probably gets fresh draws anyway.

Here are two examples. With length 4 and no new attributes, a draw can still be UR,D,D,L under both the current and new code, and the same Rng sequence gives the same code. With length 4, directions "cardinal" and allowRepeats false, today's code could give UR,D,D,L. The new code cannot. The first entry comes from U, R, D, L. If it is D, the second comes from U, R, L. A valid result is D,L,U,L, where L appears twice but never adjacently. With directions "UR, l, bogus", Parse gives UR, L and BOGUS. BOGUS is dropped, the pool is UR and L, and with repeats off the code alternates strictly, for example L,UR,L,UR.

OnDash, Progress and SoundIndex need no change. Input strings are still built from the dash vector into the same eight spellings. A restricted pool only means some of those inputs never appear in a code. A diagonal dash against a cardinal-only code behaves like any other wrong dash: it enters the sliding window and Progress finds the longest suffix that still matches. The console command prints Code as before. A code drawn under the new settings is just a string array of the same kind, so its output format is untouched.

I also update the file's header comment to say that random codes are drawn from a configurable set of directions. Without that, the overview would still imply a fixed pool.

Tests should pin down several things. Default data must produce codes whose entries all come from the eight directions, matching current behaviour. "cardinal" must only ever yield single-letter entries, and "diagonal" only two-letter ones. allowRepeats false must never yield equal neighbours across many placements with different ids, so that each one gets a fresh cache key. A one-direction set with repeats off must still return a code of the requested length. An all-unknown directions value must fall back to the full set. A fixed code must ignore both new attributes. The existing Place helper, which takes a dictionary of attribute values and an id, should be enough to drive these cases.

@@ -1,6 +1,8 @@
 /*
  * A map entity watches the player's dashes for a direction sequence, which is either fixed in the
- * map data or drawn at random and cached per session. A DashListener passes each dash to OnDash,
+ * map data or drawn at random and cached per session. Random codes are drawn from a configurable
+ * set of directions and can be kept from repeating a direction twice in a row. A DashListener
+ * passes each dash to OnDash,
  * which keeps a sliding window of recent inputs and measures how far they match the start of the
  * code. Each step of progress plays a tone, and a full match sets the flag and shows confetti.
  */
@@ -20,12 +22,16 @@
     private readonly int _length;
     private readonly string _fixedCode;
     private readonly bool _sounds;
+    private readonly string[] _directions;
+    private readonly bool _allowRepeats;
     private readonly List<string> _inputs = [];
 
     public string Flag { get; }
     public string[] Code { get; private set; } = [];
 
     private static readonly string[] AllDirections = ["U", "UR", "R", "DR", "D", "DL", "L", "UL"];
+    private static readonly string[] CardinalDirections = ["U", "R", "D", "L"];
+    private static readonly string[] DiagonalDirections = ["UR", "DR", "DL", "UL"];
     private static readonly Random Rng = new();
     /// <summary>
     /// Keyed weakly by Session, so cached codes go away with the session; the inner dictionary maps
@@ -38,6 +44,8 @@
         _length = Math.Max(1, data.Int("length", 4));
         _fixedCode = data.Attr("code", "");
         _sounds = data.Bool("sounds", true);
+        _directions = ParseDirections(data.Attr("directions", "all"));
+        _allowRepeats = data.Bool("allowRepeats", true);
         Flag = data.Attr("flag", "dash_code_solved");
         Add(new DashListener { OnDash = OnDash });
     }
@@ -50,17 +58,26 @@
     }
 
     private string[] LoadOrCreateCode() {
-        // A non-blank fixed code always wins over both the length setting and the cache.
+        // A non-blank fixed code always wins over the length, direction and repeat settings and
+        // over the cache.
         if (!string.IsNullOrWhiteSpace(_fixedCode))
             return Parse(_fixedCode);
 
+        // A cached code is reused as it was drawn, even if the settings have changed since.
         Dictionary<string, string> cache = Codes.GetOrCreateValue(SceneAs<Level>().Session);
         if (cache.TryGetValue(_sessionKey, out string stored))
             return Parse(stored);
 
-        string[] code = Enumerable.Range(0, _length)
-            .Select(_ => AllDirections[Rng.Next(AllDirections.Length)])
-            .ToArray();
+        string[] code = new string[_length];
+        for (int i = 0; i < code.Length; i++) {
+            // With repeats off, the previous direction is left out of the draw; a set of one
+            // direction cannot avoid repeats, so it draws from itself regardless.
+            string[] pool = _allowRepeats || i == 0 || _directions.Length < 2
+                ? _directions
+                : _directions.Where(d => d != code[i - 1]).ToArray();
+            code[i] = pool[Rng.Next(pool.Length)];
+        }
+
         cache[_sessionKey] = string.Join(",", code);
         return code;
     }
@@ -69,6 +86,31 @@
         => code.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
         .Select(s => s.ToUpperInvariant())
         .ToArray();
+
+    /// <summary>
+    /// Turns the directions attribute into the set random codes are drawn from. Each comma-separated
+    /// entry is either a group name (all, cardinal, diagonal) or a single direction such as UR;
+    /// unknown entries are skipped, and a blank or wholly unknown value falls back to all eight.
+    /// </summary>
+    private static string[] ParseDirections(string value) {
+        List<string> result = [];
+        foreach (string entry in Parse(value ?? "")) {
+            string[] group = entry switch {
+                "ALL" => AllDirections,
+                "CARDINAL" => CardinalDirections,
+                "DIAGONAL" => DiagonalDirections,
+                _ when AllDirections.Contains(entry) => [entry],
+                _ => []
+            };
+
+            foreach (string dir in group) {
+                if (!result.Contains(dir))
+                    result.Add(dir);
+            }
+        }
+
+        return result.Count > 0 ? result.ToArray() : AllDirections;
+    }
 
     private bool Solved => SceneAs<Level>().Session.GetFlag(Flag);
 
